The stage setting columns that feed a character placement are spelled out twice for each side: once where the stage is populated at the start, and again where an event brings a character in. Each copy is a single very long call, so a change to a column's meaning or order is easily made in one place and missed in the other. The same setting row would then place a character differently depending on how it arrives. Heroes, friends and enemies should each have their row read in one readable place that both paths share, with placement behaving exactly as it does today.

A placement that comes from the stage settings is always built the same way. The row number goes first, columns 1, 4 and 5 go through int.Parse, the remaining columns follow as strings, and a literal true closes the argument list. For heroes the strings run from column 6 to column 14. For friends and enemies they run to column 15. That mapping is the real content of these calls, and everything else in them is repetition of the table name and the row index.

The trouble is that the mapping exists twice per side. The event import spells it out with importCharacterArray as the row, and the start-of-stage loops spell it out with HeroSet_i, FriendSet_i or EnemySet_i. That makes six copies of three mappings. Each copy sits on one physical line long enough that nobody reads it to the end, so a swapped pair of columns in the middle would be very hard to notice in review.

The two copies for a side agree at present, so there is no wrong placement to repair. The weakness is what happens the next time a column is added or changes meaning. If someone extends the loop call for enemies and forgets the import, enemies present from the start get the new value and enemies brought in by an event do not. If the placement method's signature changes, the compiler points at both. If only a column number changes, nothing does.

What I want is one method per side on GameManager that takes a row, reads the settings and returns the started Coroutine. I call them StartHeroSetFromStageSetting, StartFriendSetFromStageSetting and StartEnemySetFromStageSetting. The loops and the import then pass only the row. With one argument per line inside each method, the column sequence can be checked by running an eye down the numbers.

I considered a single method taking the side as a string, since the import already branches on "Hero", "Friend" and "Enemy". It does not fit well. The hero call has one string fewer than the other two, each side has its own table and its own placement method, and the import needs a different resume state for each side anyway. The single method would contain the same three branches, and the loops, which know their side statically, would have to pass a string to reach the right one.

I also considered changing HeroSet, FriendSet and EnemySet to take a row and read the table themselves. That would hide the mapping even better, but those methods are probably started from elsewhere with values that do not come from a setting row. Leaving their signatures alone and putting the new methods in front of them keeps every such call valid and confines the work to the duplicated lines.

The return type matters. Each call site hands the result of StartCoroutine to Yield, and Unity resumes the outer sequence only when that inner coroutine is finished. So the new methods must return the Coroutine itself, not the enumerator and not nothing. They are instance methods, and the callers invoke them on self, so the coroutine is still started on the same GameManager and shares its lifetime as before.

The resume state stays with the caller. In the import, a hero placement yields with 2, a friend with 3 and an enemy with 4, while every loop yields with 2. Those numbers belong to the state machine that stores them and say nothing about the setting row. If they moved into the shared methods, the loops and the import would be tied together in a way that has no reason to exist.

Take a hero row 0 with "7" in column 1, "true" in column 3, "3" in column 4, "2" in column 5, "Up" in column 6 and "false" in columns 7 to 14. The present loop starts HeroSet with 0, 7, 3, 2, "Up", eight times "false" and true, then yields with state 2. With the new lines the loop passes 0 to StartHeroSetFromStageSetting, which builds that same list in that same order, and the loop yields with state 2.

Now take an event that brings in enemy row 4, with "12" in column 1, "5" in column 4, "6" in column 5 and "false" in column 15. The present import starts EnemySet with 4, 12, 5, 6, the strings from column 6 up to that final "false", and true, under state 4. The new lines give the identical call under state 4, and the same row reached through the enemy loop now goes through the very same code.

Bad data behaves the same too. If column 5 of an active friend row holds an empty string, int.Parse throws a FormatException while the arguments are being evaluated, before FriendSet is called and before any coroutine is started. The shared method evaluates in the same order, so the same exception leaves from the same point in the sequence, with just one more frame in its stack trace. I do not want to add a fallback here, because that would change how broken settings show themselves.

The comments have to move with the code. The remark in the import about which columns are parsed, the similar one in the hero loop, and the two notes that friend and enemy rows carry column 15 all describe the mapping, so they belong on the shared methods. What stays at the call sites is what is still decided there: that a hero row is created only when column 3 is "true", and that state 2 routes the resumed import to the hero condition check. The overview at the top of the file gets a sentence on the shared path.

The three methods can be private, since the nested enumerators are inside GameManager and may reach its private members. The class is partial, so the names must not clash with another part of it. They are specific enough that a clash is unlikely, and the compiler would report one. Other scripts use static members such as GameManager.EventContInt and GameManager.NowClickViewSkill, and none of those is involved.

A test should pin the mapping rather than the loops. I would fill one row per side with a distinct value in every column, place it once through the stage start and once through an event import, and compare the arguments that reach the placement method. Distinct values expose a swapped pair, which a row full of "false" would hide. For friends and enemies the check must include column 15, and for heroes it must confirm that column 14 is the last one passed.

@@ -8,6 +8,8 @@
  * grids. The import enumerator removes whatever occupies a tile, runs the same placement and then
  * applies a pending condition. Nearly all state is in static GameManager arrays, and loop
  * positions are kept in counters on the GameManager instance so that they survive between resumes.
+ * One method per side reads a stage setting row and starts its placement, and both the stage loops
+ * and the event import go through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,79 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Starts the placement described by one HeroStageSetting row and returns the Coroutine for the
+	/// caller to yield. Columns 1, 4 and 5 are the data index and the grid X and Y, parsed to int;
+	/// columns 6 to 14 are passed on as strings. The row number is also the slot the hero is placed
+	/// into.
+	/// </summary>
+	private Coroutine StartHeroSetFromStageSetting(int row)
+	{
+		return StartCoroutine(HeroSet(
+			row,
+			int.Parse(StageSettingData.HeroStageSetting[row, 1]),
+			int.Parse(StageSettingData.HeroStageSetting[row, 4]),
+			int.Parse(StageSettingData.HeroStageSetting[row, 5]),
+			StageSettingData.HeroStageSetting[row, 6],
+			StageSettingData.HeroStageSetting[row, 7],
+			StageSettingData.HeroStageSetting[row, 8],
+			StageSettingData.HeroStageSetting[row, 9],
+			StageSettingData.HeroStageSetting[row, 10],
+			StageSettingData.HeroStageSetting[row, 11],
+			StageSettingData.HeroStageSetting[row, 12],
+			StageSettingData.HeroStageSetting[row, 13],
+			StageSettingData.HeroStageSetting[row, 14],
+			true));
+	}
+
+	/// <summary>
+	/// Friend counterpart of StartHeroSetFromStageSetting; friend rows pass column 15 as well, one
+	/// column more than hero rows.
+	/// </summary>
+	private Coroutine StartFriendSetFromStageSetting(int row)
+	{
+		return StartCoroutine(FriendSet(
+			row,
+			int.Parse(StageSettingData.FriendStageSetting[row, 1]),
+			int.Parse(StageSettingData.FriendStageSetting[row, 4]),
+			int.Parse(StageSettingData.FriendStageSetting[row, 5]),
+			StageSettingData.FriendStageSetting[row, 6],
+			StageSettingData.FriendStageSetting[row, 7],
+			StageSettingData.FriendStageSetting[row, 8],
+			StageSettingData.FriendStageSetting[row, 9],
+			StageSettingData.FriendStageSetting[row, 10],
+			StageSettingData.FriendStageSetting[row, 11],
+			StageSettingData.FriendStageSetting[row, 12],
+			StageSettingData.FriendStageSetting[row, 13],
+			StageSettingData.FriendStageSetting[row, 14],
+			StageSettingData.FriendStageSetting[row, 15],
+			true));
+	}
+
+	/// <summary>
+	/// Enemy counterpart of StartHeroSetFromStageSetting; enemy rows pass column 15 as well, like
+	/// friend rows.
+	/// </summary>
+	private Coroutine StartEnemySetFromStageSetting(int row)
+	{
+		return StartCoroutine(EnemySet(
+			row,
+			int.Parse(StageSettingData.EnemyStageSetting[row, 1]),
+			int.Parse(StageSettingData.EnemyStageSetting[row, 4]),
+			int.Parse(StageSettingData.EnemyStageSetting[row, 5]),
+			StageSettingData.EnemyStageSetting[row, 6],
+			StageSettingData.EnemyStageSetting[row, 7],
+			StageSettingData.EnemyStageSetting[row, 8],
+			StageSettingData.EnemyStageSetting[row, 9],
+			StageSettingData.EnemyStageSetting[row, 10],
+			StageSettingData.EnemyStageSetting[row, 11],
+			StageSettingData.EnemyStageSetting[row, 12],
+			StageSettingData.EnemyStageSetting[row, 13],
+			StageSettingData.EnemyStageSetting[row, 14],
+			StageSettingData.EnemyStageSetting[row, 15],
+			true));
+	}
+
 	internal sealed partial class ImportCharacterGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
 	{
 		internal sealed partial class ImportCharacterEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
@@ -148,24 +223,21 @@
 								GameManager.StageEnemyArray[int.Parse(self.NowEventDelCharacter), 35] = "1";
 								self.DestroyCharacterCalculation(3, int.Parse(self.NowEventDelCharacter));
 							}
-							// Placement reuses the same setting row: columns 1, 4 and 5 are parsed
-							// to int, the columns after them are passed as strings, and a trailing
-							// true is added.
+							// Placement reuses the same setting row, through the same methods the
+							// start-of-stage loops use.
 							if (importCharacterType == "Hero")
 							{
 								// State 2 routes the resume, which happens after HeroSet finishes,
 								// to the hero condition check.
-								return Yield(2, self.StartCoroutine(self.HeroSet(importCharacterArray, int.Parse(StageSettingData.HeroStageSetting[importCharacterArray, 1]), int.Parse(StageSettingData.HeroStageSetting[importCharacterArray, 4]), int.Parse(StageSettingData.HeroStageSetting[importCharacterArray, 5]), StageSettingData.HeroStageSetting[importCharacterArray, 6], StageSettingData.HeroStageSetting[importCharacterArray, 7], StageSettingData.HeroStageSetting[importCharacterArray, 8], StageSettingData.HeroStageSetting[importCharacterArray, 9], StageSettingData.HeroStageSetting[importCharacterArray, 10], StageSettingData.HeroStageSetting[importCharacterArray, 11], StageSettingData.HeroStageSetting[importCharacterArray, 12], StageSettingData.HeroStageSetting[importCharacterArray, 13], StageSettingData.HeroStageSetting[importCharacterArray, 14], true)));
+								return Yield(2, self.StartHeroSetFromStageSetting(importCharacterArray));
 							}
 							else if (importCharacterType == "Friend")
 							{
-								// Friend and enemy rows pass column 15 as well, one column more
-								// than hero rows.
-								return Yield(3, self.StartCoroutine(self.FriendSet(importCharacterArray, int.Parse(StageSettingData.FriendStageSetting[importCharacterArray, 1]), int.Parse(StageSettingData.FriendStageSetting[importCharacterArray, 4]), int.Parse(StageSettingData.FriendStageSetting[importCharacterArray, 5]), StageSettingData.FriendStageSetting[importCharacterArray, 6], StageSettingData.FriendStageSetting[importCharacterArray, 7], StageSettingData.FriendStageSetting[importCharacterArray, 8], StageSettingData.FriendStageSetting[importCharacterArray, 9], StageSettingData.FriendStageSetting[importCharacterArray, 10], StageSettingData.FriendStageSetting[importCharacterArray, 11], StageSettingData.FriendStageSetting[importCharacterArray, 12], StageSettingData.FriendStageSetting[importCharacterArray, 13], StageSettingData.FriendStageSetting[importCharacterArray, 14], StageSettingData.FriendStageSetting[importCharacterArray, 15], true)));
+								return Yield(3, self.StartFriendSetFromStageSetting(importCharacterArray));
 							}
 							else if (importCharacterType == "Enemy")
 							{
-								return Yield(4, self.StartCoroutine(self.EnemySet(importCharacterArray, int.Parse(StageSettingData.EnemyStageSetting[importCharacterArray, 1]), int.Parse(StageSettingData.EnemyStageSetting[importCharacterArray, 4]), int.Parse(StageSettingData.EnemyStageSetting[importCharacterArray, 5]), StageSettingData.EnemyStageSetting[importCharacterArray, 6], StageSettingData.EnemyStageSetting[importCharacterArray, 7], StageSettingData.EnemyStageSetting[importCharacterArray, 8], StageSettingData.EnemyStageSetting[importCharacterArray, 9], StageSettingData.EnemyStageSetting[importCharacterArray, 10], StageSettingData.EnemyStageSetting[importCharacterArray, 11], StageSettingData.EnemyStageSetting[importCharacterArray, 12], StageSettingData.EnemyStageSetting[importCharacterArray, 13], StageSettingData.EnemyStageSetting[importCharacterArray, 14], StageSettingData.EnemyStageSetting[importCharacterArray, 15], true)));
+								return Yield(4, self.StartEnemySetFromStageSetting(importCharacterArray));
 							}
 						}
 						else if (importCharacterUseType == "Skill")
@@ -587,10 +659,8 @@
 					}
 					else if (StageSettingData.HeroStageSetting[self.HeroSet_i, 3] == "true")
 					{
-						// Otherwise a row is created only when its setting column 3 is "true";
-						// columns 1, 4 and 5 are parsed to int and the following columns are
-						// passed as strings.
-						return Yield(2, self.StartCoroutine(self.HeroSet(self.HeroSet_i, int.Parse(StageSettingData.HeroStageSetting[self.HeroSet_i, 1]), int.Parse(StageSettingData.HeroStageSetting[self.HeroSet_i, 4]), int.Parse(StageSettingData.HeroStageSetting[self.HeroSet_i, 5]), StageSettingData.HeroStageSetting[self.HeroSet_i, 6], StageSettingData.HeroStageSetting[self.HeroSet_i, 7], StageSettingData.HeroStageSetting[self.HeroSet_i, 8], StageSettingData.HeroStageSetting[self.HeroSet_i, 9], StageSettingData.HeroStageSetting[self.HeroSet_i, 10], StageSettingData.HeroStageSetting[self.HeroSet_i, 11], StageSettingData.HeroStageSetting[self.HeroSet_i, 12], StageSettingData.HeroStageSetting[self.HeroSet_i, 13], StageSettingData.HeroStageSetting[self.HeroSet_i, 14], true)));
+						// Otherwise a row is created only when its setting column 3 is "true".
+						return Yield(2, self.StartHeroSetFromStageSetting(self.HeroSet_i));
 					}
 				}
 				// Set only after the loop has passed the last row, and so only after the last
@@ -664,9 +734,7 @@
 					}
 					else if (StageSettingData.EnemyStageSetting[self.EnemySet_i, 3] == "true")
 					{
-						// Enemy rows pass setting column 15 as well, one column more than hero
-						// rows.
-						return Yield(2, self.StartCoroutine(self.EnemySet(self.EnemySet_i, int.Parse(StageSettingData.EnemyStageSetting[self.EnemySet_i, 1]), int.Parse(StageSettingData.EnemyStageSetting[self.EnemySet_i, 4]), int.Parse(StageSettingData.EnemyStageSetting[self.EnemySet_i, 5]), StageSettingData.EnemyStageSetting[self.EnemySet_i, 6], StageSettingData.EnemyStageSetting[self.EnemySet_i, 7], StageSettingData.EnemyStageSetting[self.EnemySet_i, 8], StageSettingData.EnemyStageSetting[self.EnemySet_i, 9], StageSettingData.EnemyStageSetting[self.EnemySet_i, 10], StageSettingData.EnemyStageSetting[self.EnemySet_i, 11], StageSettingData.EnemyStageSetting[self.EnemySet_i, 12], StageSettingData.EnemyStageSetting[self.EnemySet_i, 13], StageSettingData.EnemyStageSetting[self.EnemySet_i, 14], StageSettingData.EnemyStageSetting[self.EnemySet_i, 15], true)));
+						return Yield(2, self.StartEnemySetFromStageSetting(self.EnemySet_i));
 					}
 				}
 				// StageInEnemy is an instance field, set once every enemy row has been handled.
@@ -739,7 +807,7 @@
 					}
 					else if (StageSettingData.FriendStageSetting[self.FriendSet_i, 3] == "true")
 					{
-						return Yield(2, self.StartCoroutine(self.FriendSet(self.FriendSet_i, int.Parse(StageSettingData.FriendStageSetting[self.FriendSet_i, 1]), int.Parse(StageSettingData.FriendStageSetting[self.FriendSet_i, 4]), int.Parse(StageSettingData.FriendStageSetting[self.FriendSet_i, 5]), StageSettingData.FriendStageSetting[self.FriendSet_i, 6], StageSettingData.FriendStageSetting[self.FriendSet_i, 7], StageSettingData.FriendStageSetting[self.FriendSet_i, 8], StageSettingData.FriendStageSetting[self.FriendSet_i, 9], StageSettingData.FriendStageSetting[self.FriendSet_i, 10], StageSettingData.FriendStageSetting[self.FriendSet_i, 11], StageSettingData.FriendStageSetting[self.FriendSet_i, 12], StageSettingData.FriendStageSetting[self.FriendSet_i, 13], StageSettingData.FriendStageSetting[self.FriendSet_i, 14], StageSettingData.FriendStageSetting[self.FriendSet_i, 15], true)));
+						return Yield(2, self.StartFriendSetFromStageSetting(self.FriendSet_i));
 					}
 				}
 				// Unlike StageInHero and StageInEnemy, StageInFriend is a static on GameManager,
